A period can be given to CheckPeriod with month-only bounds: 200402 as a start means the first of February 2004, and as an end it means the last day. CheckInPeriod takes the same kind of start and end, but it insists on full yyyyMMdd strings and throws on a month-only bound. A period that passes the first check can therefore blow up in the second. CheckInPeriod should accept month-only start and end bounds with the same meaning. The tested date must still be a full date, bad input must still throw, and the results of CheckPeriod must not change.

Two methods here reason about a period given as a start and an end string, and they disagree on what such a string may look like. CheckPeriod looks at the length of each bound, and when it is six it fills in the missing day. CheckInPeriod has no such step. Its own comment says that all three strings must be full yyyyMMdd and that bad input throws, and it goes straight to building a DateTime from pieces of _StartYMD.

The consequence is easy to see with February 2004. CheckPeriod with "200402" for both arguments turns the start into "20040201" and the end into "20040229", so it compares two real dates in the right order. CheckInPeriod with "200402", "200402" and "20040215" has no day to read from either bound, so it throws, even though the question has an obvious answer. With the month expanded first, the bounds become 20040201 and 20040229, and the fifteenth falls between them.

The rule for filling in the day already exists, but it sits inline in the body of CheckPeriod. I could copy the two length checks into CheckInPeriod, but then the meaning of a month-only bound would be written twice and could drift. I prefer to move the rule into two small private helpers, GetPeriodStartYMD and GetPeriodEndYMD, and have both methods call them. Two helpers rather than one with a flag fits the problem, because a start and an end resolve the same text to different days.

Another tempting route is to express CheckInPeriod as two CheckPeriod calls, start to date and date to end. The header control already combines CheckPeriod in that way for a picked day. I do not want it inside CheckInPeriod, though. CheckPeriod has a try block and CheckInPeriod deliberately does not, so malformed input that throws today would probably turn into a quiet false. That hides a caller's mistake and alters behaviour nobody asked to change.

That route would also loosen the third argument by accident. A six-character _YMD would be read as the last day of its month in one call and as the first day in the other, which amounts to a new meaning nobody chose. Whether a whole month lies inside a period is a different question from whether a day does, since a month can overlap a bound. So _YMD stays a full yyyyMMdd, and the comment at the top of CheckInPeriod has to say precisely that: month-only is fine for the bounds, not for the tested date.

For the end bound, the last day still comes from CheckUtil.HfxGetLastDay, called with the year and month cut from the string exactly as CheckPeriod does now. A leap year therefore behaves the same in both methods: "200402" ends on the 29th, while "200502" should end on the 28th. Every month has a two-digit last day, so appending the number to the six characters gives a proper eight-character string without any padding.

Full bounds must be untouched. The helpers act only when the length is exactly six and otherwise hand the string back, so "20040101" and "20041231" reach the date construction as they do today. Strings of any other length below eight also pass through and fail where they did before. A month-only bound with an impossible month, such as "200413", still ends in an exception from CheckInPeriod, because no DateTime can be built with month 13 whatever day is appended.

In CheckPeriod the replacement has to stay at the same point in the body, after the early return false and before the first DateTime is built. The expansion then happens under the same conditions as now, and a failure while looking up the last day is handled as it is today. The callers in the header control pass strings joined from text boxes or produced by GetDateStr, and they get the same answers, since the length test and the appended text are identical. The signatures of both public methods do not change either.

The documentation should follow. The parameter texts of CheckPeriod say only start date and end date, so the month-only form is something a reader learns from the body alone. I add the two accepted formats there, and one line in the summary of CheckInPeriod that says what a month-only start and end stand for. The comments in this file mix Korean summaries with English remarks in the bodies, and I keep to that split.

Tests should pin the new cases at their edges: with "200402" as both bounds, 20040201 and 20040229 should be inside, and 20040131 and 20040301 outside. The first pair relies on both bounds being inclusive in the comparison further down, which should be confirmed. A mixed period such as "200402" to "20040310" deserves a case, as does a six-character _YMD that must still throw. For CheckPeriod, one month-only pair in order and one reversed, such as "200403" to "200402", guard against a slip while the rule moves.

@@ -96,8 +96,8 @@
         /// <summary>
         /// 시작일과 종료일을 체크 하는 함수 
         /// </summary>
-        /// <param name="_StartYMD">시작일</param>
-        /// <param name="_EndYMD">종료일</param>
+        /// <param name="_StartYMD">시작일 (yyyyMMdd 또는 yyyyMM)</param>
+        /// <param name="_EndYMD">종료일 (yyyyMMdd 또는 yyyyMM)</param>
         /// <returns></returns>
         public static bool CheckPeriod(string _StartYMD, string _EndYMD)
         {
@@ -110,19 +110,10 @@
                     return false;
                 }
 
-                // A yyyyMM start is taken as the first of that month: "200402" becomes "20040201".
-                if (_StartYMD.Length == 6)
-                {
-                    _StartYMD = _StartYMD + "01";
-                }
-
-                // A yyyyMM end is taken as the last day of its month: "200402" becomes "20040229"
-                // in a leap year. The result is built from the string HfxGetLastDay returns.
-                if (_EndYMD.Length == 6)
-                {
-                    _EndYMD = _EndYMD +
-                        CheckUtil.HfxGetLastDay(Convert.ToInt32(_EndYMD.Substring(0, 4)), Convert.ToInt32(_EndYMD.Substring(4, 2)));
-                }
+                // A yyyyMM start is taken as the first of that month, a yyyyMM end as the last day
+                // of its month.
+                _StartYMD = GetPeriodStartYMD(_StartYMD);
+                _EndYMD = GetPeriodEndYMD(_EndYMD);
 
                 DateTime StartTime =
                     new DateTime(Convert.ToInt32(_StartYMD.Substring(0, 4)),
@@ -326,6 +317,7 @@
 
         /// <summary>
         /// 시작일과 종료일의 기간에 해당 일자가 속해 있는지 체크 해주는 펑션
+        /// (시작일과 종료일이 yyyyMM 이면 시작일은 그 달의 1일, 종료일은 그 달의 말일로 처리)
         /// </summary>
         /// <param name="_StartYMD"></param>
         /// <param name="_EndYMD"></param>
@@ -333,8 +325,11 @@
         /// <returns></returns>
         public static bool CheckInPeriod(string _StartYMD, string _EndYMD, string _YMD)
         {
-            // All three strings must be full yyyyMMdd. Unlike CheckPeriod, there is no try block,
-            // so bad input throws.
+            // The bounds may be yyyyMM, as in CheckPeriod, but _YMD must be a full yyyyMMdd.
+            // Unlike CheckPeriod, there is no try block, so bad input throws.
+            _StartYMD = GetPeriodStartYMD(_StartYMD);
+            _EndYMD = GetPeriodEndYMD(_EndYMD);
+
             DateTime StartTime =
                     new DateTime(Convert.ToInt32(_StartYMD.Substring(0, 4)),
                     Convert.ToInt32(_StartYMD.Substring(4, 2)),
@@ -362,6 +357,44 @@
         }
 
         /// <summary>
+        /// 기간의 시작일이 yyyyMM 이면 그 달의 1일을 붙여서 반환
+        /// </summary>
+        /// <param name="_StartYMD">시작일 (yyyyMMdd 또는 yyyyMM)</param>
+        /// <returns></returns>
+        private static string GetPeriodStartYMD(string _StartYMD)
+        {
+            // "200402" becomes "20040201". Any other length passes through unchanged.
+            if (_StartYMD.Length == 6)
+            {
+                return _StartYMD + "01";
+            }
+            else
+            {
+                return _StartYMD;
+            }
+        }
+
+        /// <summary>
+        /// 기간의 종료일이 yyyyMM 이면 그 달의 말일을 붙여서 반환
+        /// </summary>
+        /// <param name="_EndYMD">종료일 (yyyyMMdd 또는 yyyyMM)</param>
+        /// <returns></returns>
+        private static string GetPeriodEndYMD(string _EndYMD)
+        {
+            // "200402" becomes "20040229" in a leap year. Any other length passes through
+            // unchanged.
+            if (_EndYMD.Length == 6)
+            {
+                return _EndYMD +
+                    CheckUtil.HfxGetLastDay(Convert.ToInt32(_EndYMD.Substring(0, 4)), Convert.ToInt32(_EndYMD.Substring(4, 2)));
+            }
+            else
+            {
+                return _EndYMD;
+            }
+        }
+
+        /// <summary>
         /// 여러개의 컨트롤에 일괄적으로 값을 넣을시에 사용
         /// </summary>
         /// <param name="_Value"></param>
